The text driver can make things happen in the scene and print its state with muestra, but it cannot check anything. A script that expects a panel to be active or a label to read some text only prints the state, and someone has to read the output to know whether the run went right. The process always exits with 0.

Scripts need a way to state what they expect about an object or the general state, by the same text muestra prints, and to say that some text should not appear. A failed check shows what was actually there. Any failed check makes the whole run exit with a non-zero code, so a shell or build can stop on it.

Today Ejecuta knows espera, pulsa, suelta, tecla, click, encima, fuera, toca, mensaje and muestra. Any other first word falls to the default case and throws "orden desconocida". The catch prints "error: " followed by the message, and the loop in Main goes on to the next line. Main is declared void, so the process ends with exit code 0 whatever happened. muestra writes its lines straight to the console. MuestraGeneral prints timeScale, fullScreen and one line per GUI label. Muestra prints the activo/posicion/giro/escala line and then one line per component.

So a script can drive the scene and look at it, but it cannot assert anything. Take the line `comprueba "Pantalla Final" "activo True"`. Today it prints the echo and then "error: orden desconocida: comprueba", and the run still exits with 0. A script that expects a panel to be active can only print its state and leave the judging to a person.

The text muestra prints is already a compact, stable description of an object. It has positions with at most three decimals, sprite names, Animator booleans and the game's own properties. I want checks to speak that same language. Then whatever a script author sees after a muestra is exactly what they can check for. A separate syntax per kind of component, such as one for sprite, one for color and one for property, would need its own parsing and its own formatting. It would drift from what muestra shows. Matching a fragment against the printed lines avoids all of that.

For that to work, the text that muestra prints has to exist as data before it is written. I split both printers. EstadoGeneral builds the general lines into a list. Estado builds the lines for a named object, using the same expressions, the same order and the same TrimEnd on component lines. MuestraGeneral and Muestra keep their names and simply print those lists, so muestra's output stays the same character for character. There is one small difference. If something threw halfway through building an object's lines, the lines before it used to appear before the error, and now only the error does. Propiedades already catches getter exceptions, so this should rarely matter.

There are two new commands. comprueba passes when at least one line contains the given text. niega passes when no line contains it. Both take the target as a single word, as mensaje does, so a name with spaces is quoted. The text is the next word and is quoted too when it has spaces. I cannot take the target from resto the way click does, because the expected text follows it on the same line. The general state has no object name, so "-" stands for it: `comprueba - "timeScale 0"`. Matching uses string.Contains, which is ordinal. Case counts, so "sonando true" does not match the "sonando True" that a bool prints. That is right, because the check should match exactly what muestra shows.

I let a passing check print nothing beyond its echo, as the other commands do on success. A failing check throws an ordinary Exception, so it goes through the same catch and prints as "error: ...". Its message is "no aparece" or "aparece", then the quoted text, then "en" and the target. Every line that was checked follows on its own line, each already indented by two spaces. The author sees what the object actually looked like without adding a muestra.

Failures have to be counted for the exit code. I add a public static Fallos counter to Comandos. I do not count inside Comprueba, because a check can also fail in other ways. The target may not exist, in which case Objeto throws "no existe", or the text word may be missing, in which case p[2] throws ArgumentOutOfRangeException and shows "faltan argumentos". A check that cannot run should fail too. So Ejecuta keeps a local flag, declared before the try and set right after Partes from whether the first word is comprueba or niega. The catch increments Fallos when that flag is set. Errors from other commands are still only printed and are not counted. Scripts that deliberately exercise an error message keep exiting with 0.

Main becomes `static int Main`. After the loop it prints "fallos N" when the count is above zero and returns 1, otherwise 0. The loop still stops on Engine.QuitRequested, so checks after a quitting command are never read, as the comment there already says. The tests drive Comandos.Ejecuta directly, line by line. That call still compiles as a statement, and nothing it prints today changes. A caller of Programa.Main as a statement would also still compile. The counter is a plain static field that test code may read or reset.

The same line as before shows the difference. Say "Pantalla Final" exists and is inactive. `comprueba "Pantalla Final" "activo True"` then prints the echo and "error: no aparece "activo True" en Pantalla Final". After that come the object's lines, starting with "  activo False, posicion (...)". Fallos becomes 1, and at the end of input the run prints "fallos 1" and exits with 1. If the object is active, only the echo is printed and the exit code stays 0. `niega - Fin` passes while no GUI label is exactly Fin, or contains Fin in some longer label. Once a label "Fin" appears, niega fails with "aparece" and the general lines follow.

There are a few edge cases. An empty text, as in `comprueba X ""`, always passes. Estado always has at least the activo line, and every string contains the empty string. For niega the empty text always fails, which is consistent. Quotes inside the text cannot be written, since Partes ends a quoted word at the next quote. A fragment like `Fin"` is still possible unquoted when it has no spaces, because the unquoted word runs to the next space. A quote that opens the word makes Partes read it as quoted. So to match label text, an author checks the label words themselves. A target literally named "-" cannot be checked, which seems an acceptable trade.

Several comments change with this. The header describes the new commands and the exit code. The Programa summary mentions the exit code. The new case explains the single-word target and the "-" convention. Comprueba documents its ordinal matching. Estado carries over the existing comments about world position and Animator order unchanged.

A test should pin down a few things. A passing comprueba prints only its echo and leaves Fallos unchanged. A failing one prints "error: no aparece ..." followed by exactly the lines muestra would print for that object, and adds one to Fallos. niega works the other way round. A check on a missing object counts as a failure with "no existe". A missing text counts with "faltan argumentos". An unknown command or a bad key does not touch Fallos. The output of a plain muestra, for an object and for the general state, must stay exactly as it is now.

@@ -4,7 +4,8 @@
  * and turns the first into an action on Input, Engine or a found object. It echoes the line and
  * prints any output or error, catching exceptions so one bad line does not stop the run. The
  * muestra command prints an object's transform and components, using reflection for the game's own
- * classes.
+ * classes. The comprueba and niega commands check a text against the same lines that muestra
+ * prints, and Main ends with exit code 1 when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
 
 /// <summary>
 /// The start: loads the scene (--web for the web build, --prefs FILE for PlayerPrefs) and runs the
-/// commands read from standard input until its end or Application.Quit.
+/// commands read from standard input until its end or Application.Quit. The exit code is 1 when a
+/// comprueba or niega line failed, 0 otherwise.
 /// </summary>
 public static class Programa {
 
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		// With the invariant culture, numbers are parsed and printed with a point, whatever the
 		// machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -33,6 +35,11 @@
 		// input is left unread.
 		while (!Engine.QuitRequested && (linea = Console.ReadLine()) != null)
 			Comandos.Ejecuta(linea);
+		// Each failed check has already printed its error; the count and the exit code let a shell
+		// or a build stop on a failed run.
+		if (Comandos.Fallos > 0)
+			Console.WriteLine("fallos " + Comandos.Fallos);
+		return Comandos.Fallos > 0 ? 1 : 0;
 	}
 }
 
@@ -42,6 +49,12 @@
 public static class Comandos {
 
 	private static readonly CultureInfo ci = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// How many comprueba and niega lines have failed so far, including those that could not run
+	/// for a missing object or argument. Errors of other commands are not counted.
+	/// </summary>
+	public static int Fallos;
 
 	// MÉTODOS PÚBLICOS
 
@@ -51,8 +64,10 @@
 		if (linea == "" || linea.StartsWith("#"))
 			return;
 		Console.WriteLine("> " + linea);
+		bool comprobando = false;
 		try {
 			List<string> p = Partes(linea);
+			comprobando = p[0] == "comprueba" || p[0] == "niega";
 			// resto is everything after the command word, so a name with spaces works unquoted for
 			// click, encima, fuera and muestra; for "muestra Pantalla Final", resto is "Pantalla
 			// Final".
@@ -107,6 +122,13 @@
 				else
 					Muestra(resto);
 				break;
+			case "comprueba":
+			case "niega":
+				// The target is a single word, as for mensaje, and "-" stands for the general
+				// state. comprueba passes when some line that muestra would print contains the
+				// text; niega passes when none does. A passing check prints nothing more.
+				Comprueba(p[1], p[2], p[0] == "comprueba");
+				break;
 			default:
 				throw new Exception("orden desconocida: " + p[0]);
 			}
@@ -114,6 +136,8 @@
 			// A missing word makes p[n] throw ArgumentOutOfRangeException, shown as "faltan
 			// argumentos"; other errors, such as an unknown key, number or object, show their own
 			// message.
+			if (comprobando)
+				Fallos++;
 			Console.WriteLine("error: " + (e is ArgumentOutOfRangeException ? "faltan argumentos" : e.Message));
 		}
 	}
@@ -121,16 +145,35 @@
 	// MUESTRA
 
 	private static void MuestraGeneral() {
-		// GUI.Labels are printed one per line, each in double quotes.
-		Console.WriteLine("  timeScale " + Time.timeScale.ToString(ci) + ", fullScreen " + Screen.fullScreen);
+		foreach (string linea in EstadoGeneral())
+			Console.WriteLine(linea);
+	}
+
+	/// <summary>
+	/// The lines muestra prints for the general state.
+	/// </summary>
+	private static List<string> EstadoGeneral() {
+		List<string> lineas = new List<string>();
+		// GUI.Labels are given one per line, each in double quotes.
+		lineas.Add("  timeScale " + Time.timeScale.ToString(ci) + ", fullScreen " + Screen.fullScreen);
 		foreach (string label in GUI.Labels)
-			Console.WriteLine("  label \"" + label + "\"");
+			lineas.Add("  label \"" + label + "\"");
+		return lineas;
 	}
 
 	private static void Muestra(string ruta) {
+		foreach (string linea in Estado(ruta))
+			Console.WriteLine(linea);
+	}
+
+	/// <summary>
+	/// The lines muestra prints for an object: its transform, then one line per component.
+	/// </summary>
+	private static List<string> Estado(string ruta) {
+		List<string> lineas = new List<string>();
 		GameObject go = Objeto(ruta);
 		// Position is given in world space; rotation and scale are local.
-		Console.WriteLine("  activo " + go.activeSelf + ", posicion " + V(go.transform.position) + ", giro " + V(go.transform.localEulerAngles)
+		lineas.Add("  activo " + go.activeSelf + ", posicion " + V(go.transform.position) + ", giro " + V(go.transform.localEulerAngles)
 			+ ", escala " + V(go.transform.localScale));
 		// Each component gets one line; an Animator lists its stored booleans as "name value", in
 		// the dictionary's order.
@@ -160,8 +203,26 @@
 				estado = Propiedades(c);
 			// Engine classes with no case above print only their type name, with the trailing
 			// space trimmed; classes from General's assembly print their properties.
-			Console.WriteLine(("  " + c.GetType().Name + ": " + estado).TrimEnd());
+			lineas.Add(("  " + c.GetType().Name + ": " + estado).TrimEnd());
 		}
+		return lineas;
+	}
+
+	/// <summary>
+	/// Checks a text against the lines muestra prints for an object, or for the general state when
+	/// the target is "-"; a check that does not hold throws with those lines in its message.
+	/// </summary>
+	private static void Comprueba(string ruta, string texto, bool debeEstar) {
+		List<string> lineas = ruta == "-" ? EstadoGeneral() : Estado(ruta);
+		// Contains is ordinal, so case counts: "sonando true" does not match "sonando True".
+		bool esta = lineas.Exists(l => l.Contains(texto));
+		if (esta == debeEstar)
+			return;
+		string mensaje = (debeEstar ? "no aparece \"" : "aparece \"") + texto + "\" en " + ruta;
+		// The checked lines follow, already indented, so the failure shows what was there.
+		foreach (string linea in lineas)
+			mensaje += "\n" + linea;
+		throw new Exception(mensaje);
 	}
 
 	/// <summary>
